The percent phrases state rounded numbers as if they were exact. Numbers are printed with at most four decimals, so one out of three reads "1 is 33.3333 % of 3", which is not true. In a school tool, a pupil who checks that sentence by hand gets a different answer.

A phrase in which any printed number had to be rounded should say "about" before its answer, in both the plain and the rich text. Phrases whose numbers all print exactly keep their wording, and the numeric values stay unrounded.

Each phrase is built from numbers that go through `N`, which rounds to four decimals and then formats. `Say` receives the finished rich string and the unrounded value, strips the asterisks and stores all three. By then nothing knows whether `N` dropped digits, so the wording is a flat "is" either way. `Ratio(1, 3)` computes 33.333… and gives "1 is 33.3333 % of 3". `Of(0.001, 1)` is worse: the part is 0.00001, and the sentence claims that "0.001 % of 1 is 0".

Looking only at the answer is not enough, because the inputs are printed through `N` too. `Of(12.34567, 200000)` has the answer 24691.34, which prints in full, but the percent prints as 12.3457, and 12.3457 % of 200000 is 24691.4. The sentence as printed is therefore false although its answer was not rounded. This also matters for chained use: the school percents view model feeds the unrounded `Value` of one `Change` into the next, so a long decimal can easily arrive as an input. The rule has to be that one rounded number anywhere in the phrase makes the whole phrase approximate.

I want that decision in `Say`, since every phrase passes through it. Each method hands over the text up to its answer, the answer itself, the value and the numbers it was given, and `Say` puts "about " between the two pieces when needed. Choosing the word inside each of the five methods would repeat the same test five times, and a later phrase could forget it. Marking the number inside `N` is no option either: callers use `N` directly to build their own equations and groups, and those strings should not change. Replacing " is " in the finished string would misplace the word in "is a change of" and in the phrase for the whole.

The test itself compares a number with its rounded form. To keep it tied to what is actually printed, the rounding moves into one small helper that both `N` and the test use; `N` returns the same strings as before. Decimal division suits this: 12 out of 80 gives exactly 15, so there is no floating noise to raise a false "about". Only for huge quotients, where a decimal has no more than four places left, could a repeating fraction pass as exact, and I accept that.

With the new lines `Ratio(1, 3)` says "1 is about 33.3333 % of 3" and `Whole(10, 3)` says "10 is 3 % of about 333.3333", with the word directly before the computed number. `Of(15, 80)` still says "15 % of 80 is 12". The word stands outside the asterisks, so the emphasised runs hold the same numbers as now. `Value` is passed through untouched, and the null answers for a zero whole, percent or starting value stay. The view model replaces `Text` on one phrase with its own sentence, which keeps its wording. Whether any view or translation matches the English phrase literally still has to be checked.

Tests should pin both texts for an exact and a rounded case of each of the five phrases, including the negative sign in `Change` and `ChangeBetween`. They should also cover the rounded input with an exact answer, the tiny part that prints as 0, and an unrounded `Value` next to an "about" phrase. The summary of the record should explain the word as well, since it describes what the phrase says.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// One percent phrase with the number it says: "15 % of 80 is 12". <see cref="RichText"/> is the same
-/// phrase with its numbers between asterisks, for a view that sets them apart. The static members are
-/// the percent arithmetic; each answers null where the phrase has no value (a whole of zero).
+/// phrase with its numbers between asterisks, for a view that sets them apart. Where a number of the
+/// phrase had to be rounded for printing, "about" stands before the answer: "1 is about 33.3333 % of 3";
+/// <see cref="Value"/> is never rounded for printing. The static members are the percent arithmetic;
+/// each answers null where the phrase has no value (a whole of zero).
 /// </summary>
 [ReactorObfuscation(Exclude = true)]
 public sealed record PercentSay(string Text, string RichText, decimal Value)
@@ -15,7 +17,8 @@
     public static PercentSay Of(decimal percent, decimal whole)
     {
         var part = percent * whole / 100m;
-        return Say($"*{N(percent)} %* of *{N(whole)}* is *{N(part)}*", part);
+        return Say($"*{N(percent)} %* of *{N(whole)}* is ", $"*{N(part)}*",
+            part, percent, whole);
     }
 
     /// <summary>What percent part is of whole; null for a whole of zero.</summary>
@@ -23,7 +26,8 @@
     {
         if (whole == 0m) return null;
         var percent = part / whole * 100m;
-        return Say($"*{N(part)}* is *{N(percent)} %* of *{N(whole)}*", percent);
+        return Say($"*{N(part)}* is ", $"*{N(percent)} %* of *{N(whole)}*",
+            percent, part, whole);
     }
 
     /// <summary>The whole of which part is p %; null for p of zero.</summary>
@@ -31,7 +35,8 @@
     {
         if (percent == 0m) return null;
         var whole = part * 100m / percent;
-        return Say($"*{N(part)}* is *{N(percent)} %* of *{N(whole)}*", whole);
+        return Say($"*{N(part)}* is *{N(percent)} %* of ", $"*{N(whole)}*",
+            whole, part, percent);
     }
 
     /// <summary>value changed by p % (a raise for p &gt; 0, a reduction for p &lt; 0).</summary>
@@ -39,7 +44,8 @@
     {
         var result = value * (1m + percent / 100m);
         var sign = percent < 0 ? "−" : "+";
-        return Say($"*{N(value)}* {sign} *{N(Math.Abs(percent))} %* is *{N(result)}*", result);
+        return Say($"*{N(value)}* {sign} *{N(Math.Abs(percent))} %* is ", $"*{N(result)}*",
+            result, value, percent);
     }
 
     /// <summary>The percent change from one value to another; null when from is zero.</summary>
@@ -47,12 +53,23 @@
     {
         if (from == 0m) return null;
         var percent = (to - from) / from * 100m;
-        return Say($"*{N(from)}* to *{N(to)}* is a change of *{(percent < 0 ? "−" : "+")}{N(Math.Abs(percent))} %*", percent);
+        return Say($"*{N(from)}* to *{N(to)}* is a change of ", $"*{(percent < 0 ? "−" : "+")}{N(Math.Abs(percent))} %*",
+            percent, from, to);
     }
 
     /// <summary>A number as the phrases print it: up to 4 decimals, no trailing zeros, − for minus.</summary>
     public static string N(decimal value) =>
-        Math.Round(value, 4).ToString("0.####", CultureInfo.InvariantCulture).Replace('-', '−');
+        Printed(value).ToString("0.####", CultureInfo.InvariantCulture).Replace('-', '−');
 
-    private static PercentSay Say(string rich, decimal value) => new(rich.Replace("*", string.Empty), rich, value);
+    private static decimal Printed(decimal value) => Math.Round(value, 4);
+
+    private static bool IsRounded(decimal value) => Printed(value) != value;
+
+    /// <summary>The phrase lead + answer, with "about" between them when value or a given number is printed rounded.</summary>
+    private static PercentSay Say(string lead, string answer, decimal value, params decimal[] given)
+    {
+        var about = IsRounded(value) || Array.Exists(given, IsRounded) ? "about " : string.Empty;
+        var rich = lead + about + answer;
+        return new(rich.Replace("*", string.Empty), rich, value);
+    }
 }
